On the elevator keypad, a mistyped digit cannot be corrected. The player has to finish all three digits, sit through the rejection alarm and then retype everything. Pressing X on the gamepad should erase the last entered digit and free up its key again.

Today HandleInput only ever appends to m_sbText. A press on a "Panel.Text" actor adds the last character of its name and sets the actor Visible, and that visibility locks the key against reuse. Apart from DrawCircle's exception handler, the buffer is emptied only in BlinkRed, after a full mismatch and after the alarm sound has finished. If the player types "32" and then hits 1 by mistake, the buffer becomes "321". Update sends it to BlinkRed, the alarm plays, and only then are all keys and the buffer cleared. An erase action fits the keypad: it removes the last character and hides the matching panel key so it can be pressed again.

I read the X button straight from CurrentGamePadStates, which the file already uses for the thumbsticks, through XNA's IsButtonDown(Buttons.X). Buttons lives in the already imported Input namespace. Reading it raw would erase one digit per frame while the button is held, so I keep the previous down state in a private field and act only on the rising edge. That tracking runs before the if/else chain. This keeps it current even on frames where pause, select or cancel return early. I don't depend on any previous-state helper of CInputState, because I can't confirm its shape.

The erase branch sits after cancel in the priority chain and returns early, like the other actions. It runs only in WaitingForInput and only when the buffer is not empty. Digits can't be pulled out from under the green or red blink, and an empty buffer does nothing. To re-enable the key, I hide every actor whose name starts with "Panel.Text" and whose last character equals the removed digit. This mirrors how HandleInput derived the digit in the first place. The method summary needs to mention erase among the early returns.

With "32" in the buffer, pressing X leaves "3" and hides Panel.Text2. Pressing 1 then gives "31". Before this change, the only way out of a mistake was the full rejection cycle. Holding X for several frames removes just one digit. A test should pin down the single-step erase, the key becoming pressable again, and that erase is ignored during BlinkGreen.

@@ -59,6 +59,11 @@
         /// only while it is true and in black otherwise.
         /// </summary>
         private bool m_bBlink = false;
+        /// <summary>
+        /// Whether the erase button was held on the previous input frame, so that holding it
+        /// removes only one digit per press.
+        /// </summary>
+        private bool m_bEraseButtonDown = false;
         private ElevatorStateEnum m_pElevatorStateEnum = ElevatorStateEnum.WaitingForInput;
         /// <summary>
         /// Turns green while the cursor is over a panel key in WaitingForInput, giving hover
@@ -134,15 +139,20 @@
         }
 
         /// <summary>
-        /// The branches are checked in priority order. Pause, select and cancel return early, so
-        /// the cursor does not move on those frames. Vertical movement sits outside the chain, so
-        /// both axes can move in the same frame.
+        /// The branches are checked in priority order. Pause, select, cancel and erase return
+        /// early, so the cursor does not move on those frames. Vertical movement sits outside the
+        /// chain, so both axes can move in the same frame.
         /// </summary>
         public override void HandleInput(CInputState pCInputState)
         {
             CLevel pCLevel = CModelLocator.GetLevel();
             CPlayer pCPlayer = pCLevel.GetPlayer();
             PlayerIndex pPlayerIndex = CServiceLocator.GetPlayerIndex();
+
+            // The X button erases the last entered digit and fires once per press.
+            bool bEraseDown = pCInputState.CurrentGamePadStates[(int)pPlayerIndex].IsButtonDown(Buttons.X);
+            bool bErasePressed = bEraseDown && !m_bEraseButtonDown;
+            m_bEraseButtonDown = bEraseDown;
 
             if (pCInputState.PauseGame(pPlayerIndex))
             {
@@ -185,6 +195,18 @@
                 }
                 m_pCMiniGame.IsSuccess = false;
                 m_pElevatorStateEnum = ElevatorStateEnum.Exiting;
+                return;
+            }
+            else if (bErasePressed && m_pElevatorStateEnum == ElevatorStateEnum.WaitingForInput && m_sbText.Length > 0)
+            {
+                // Removes the last digit and hides its panel key so that key can be pressed again.
+                string sDigit = m_sbText[m_sbText.Length - 1].ToString();
+                m_sbText.Length -= 1;
+                foreach (CActor pCActor in m_pCStage.ActorList)
+                {
+                    if (pCActor.Name.Left(10) == "Panel.Text" && pCActor.Name.Right(1) == sDigit)
+                        pCActor.Visible = false;
+                }
                 return;
             }
             else if (pCInputState.CurrentGamePadStates[(int)pPlayerIndex].ThumbSticks.Left.X > 0.4f || pCInputState.CurrentGamePadStates[(int)pPlayerIndex].ThumbSticks.Left.X < -0.4f)
